When building a toposolid fails partway, the routes that create from loops with points, from a topography surface, or from an existing toposolid leave the half-finished element in the model. The temporary topography surface can stay behind too. Worst is smart creation: it falls back to a second route, so the user ends up with two toposolids on the same ground and only one is returned.

A failed attempt should leave none of its new elements behind, on every creation route. Exceptions should still reach the caller where they do today, points-only creation should still report any failure as null, and successful results should not change.

Most creation routes here work in two stages. Revit creates the toposolid first, and then something else touches it: usually the missed-points adder, sometimes a regeneration, sometimes the slab shape editor. The element is in the document as soon as the first stage returns, so whatever goes wrong in the second stage goes wrong with a new element already in the model.

Only one route deals with that today. `CreateIniToposolid` keeps the created element in `ini`, and its catch block deletes it when `AddMissedPoints` throws. `CreateFromLoopsAndPoints` calls `Toposolid.Create` and then `AddMissedPoints` with nothing around them, and `CreateFromToposolidWithExtendedPoints` does the same with a `Regenerate` in between. In both, an exception in the second stage leaves the toposolid where it is, and the caller never receives a reference to it.

The loops-and-points case matters most because its exception is part of normal flow. The comment above its creation call says `SmartCreate` depends on exceptions to switch to its fallback, and the summary of `SmartCreate` says any exception from that route triggers the loops-only one. That fallback creates another toposolid from the same loops. If the first attempt dies in the adder rather than in `Toposolid.Create`, the fallback builds on top of an orphan.

Take a square loop with three points, where the adder throws on the third. Under the present lines, toposolid A is created, the adder throws, A stays, the fallback creates B from the same square, draws the three points and returns B. The document holds A and B on the same ground and the caller knows only about B. Under the new lines A is deleted before the exception leaves `CreateFromLoopsAndPoints`, so the fallback produces B and B is the only new element.

The fallback has the same gap. `CreateToposolidThrowLoopsAndAddPoints` gets a toposolid from `CreateFromLoops` and passes it to `AddAdtionalPoints`; if a point is refused there, the bare slab remains and the exception goes out. In the worst case both attempts fail and the user gets an error plus two stray elements. The null check on the loops-only result stays in front, so that outcome is still a plain null.

`CreateFromTopography` can leave two kinds of leftovers. It creates a `TopographySurface`, converts it, adds missed points, and only then deletes the surface. If the conversion throws, the surface stays. If the adder throws, both the surface and the toposolid stay. With the new lines the first case ends with the surface removed and the second with both removed; a successful call still ends with the surface gone and the toposolid returned.

The surface and the toposolid need different treatment. The surface has to go whether or not the work succeeds, which is what a `finally` expresses. The toposolid has to go only on failure. In the adder failure the toposolid is deleted first, inside the `try`, and the surface after it. On success the surface is deleted after the missed points are added, which is the order used now.

For the toposolid I want the rule in one place instead of four more copies of the catch block in `CreateIniToposolid`. `CompleteOrDelete` takes the new toposolid and the remaining work as an `Action<Toposolid>`, returns the toposolid when the work finishes, and otherwise deletes it and rethrows with a bare `throw`. The rethrow is essential: `SmartCreate` relies on the exception, and the other public methods except `CreateFromPoints` let theirs through today. `Action` lives in `System`, so that import comes along.

`CreateIniToposolid` then becomes the same call inside a catch that returns null. That keeps its contract, because a failed creation, an unresolved type and a failing adder all still give null. One corner shifts: today, if the delete inside its catch throws, that exception escapes, while now it is swallowed with the rest. This fits the summary, which promises null on any failure, and it should be very rare.

The obvious alternative is a Revit `SubTransaction` around each route, rolled back on failure. It would cover more, but it adds a transaction layer that this code does not use, and I would first have to check how the adder and the callers manage theirs. Deleting the created element is what the points-only route already does, so extending that is the smaller step and asks nothing new of callers.

The cleanup needs some care of its own. `DeleteIfPresent` skips a null element and one whose `IsValidObject` is false, so if a failing step has already removed the element, the cleanup does not trip over it and hide the real error. If the delete itself throws, its exception replaces the first one. I accept that, because a model that refuses the deletion is the more urgent news, and swallowing it would bring the silent leftovers back.

In the extended-points route the regeneration belongs inside the guarded work, not before it. If `Regenerate` throws, the new toposolid is just as unfinished as when the adder throws. The order stays regenerate and then add, because the adder has to read an up-to-date element. In the slab-shape fallback the deletion happens only after `AddAdtionalPoints` has returned control, so it does not run in the middle of the point drawing.

`Adjust` must stay out of this. It reshapes a toposolid that the model already had, and deleting that on failure would destroy the user's data. I say so in the header and in the summary of the helper, since the helper would be tempting to reuse there. The comments on the loops-and-points creation, `SmartCreate`, the topography route and the fallback also need to state the new guarantee.

Tests need a Revit document and an adder stub that throws. For loops with points, one should assert that the exception comes out and that the toposolid count matches the count before the call. For `SmartCreate` with the same stub, the count should rise by exactly one and the returned element should be that one. For the topography route, both the toposolid and surface counts should be unchanged after a failure, and after a success only the toposolid count should be one higher. The points-only route should give null with nothing left behind.

@@ -5,7 +5,10 @@
  * after most point-based creations the missed-points adder puts back points the new element lacks.
  * SmartCreate picks a route: points only when there are no loops, otherwise loops with points,
  * falling back to loops followed by slab-shape points if that throws. The points-only route falls
- * back to a convex-hull border. _doc is shared state set by Init, by
+ * back to a convex-hull border. Every route that goes on working on an element after creating it
+ * deletes that element when a later step throws, so neither a failed call nor a fallback leaves a
+ * partly built toposolid or a temporary surface behind. Adjust is different: it reshapes an
+ * element the model already had and deletes nothing. _doc is shared state set by Init, by
  * CreateFromToposolidWithExtendedPoints or by the methods that take a Document; SmartCreate,
  * CreateFromTopography and CreateSimpleToposolid use whichever document was set last, so one of
  * those must run first.
@@ -13,6 +16,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.ConvexHullNS;
@@ -74,9 +78,11 @@
             var typeId = _propertiesManager.GetReferenceSurfaceTypeId();
             var levelId = _propertiesManager.GetCurrentProperties().LevelId;
             var iniToposolid = Toposolid.Create(_doc, points, typeId, levelId);
-            _doc.Regenerate();
-            _toposolidMissedPointsAdder.AddMissedPoints(iniToposolid, points);
-            return iniToposolid;
+            return CompleteOrDelete(iniToposolid, created =>
+            {
+                _doc.Regenerate();
+                _toposolidMissedPointsAdder.AddMissedPoints(created, points);
+            });
         }
 
         private IList<XYZ> GetPointsFromToposolid(Toposolid toposolid)
@@ -166,11 +172,12 @@
             var typeId = _propertiesManager.GetReferenceSurfaceTypeId();
             var type = _doc.GetElement(typeId) as ToposolidType;
             var levelId = _propertiesManager.GetCurrentProperties().LevelId;
-            // Loops give the boundary and points the interior shape; exceptions from this call are
-            // not caught here, and SmartCreate depends on them to switch to its fallback.
-            var toposolid =  Toposolid.Create(_doc, loops, points, type?.Id ?? ElementId.InvalidElementId, levelId);
-            _toposolidMissedPointsAdder.AddMissedPoints(toposolid, points);
-            return toposolid;
+            // Loops give the boundary and points the interior shape. Exceptions from the creation
+            // and from the missed-points adder both reach the caller, and SmartCreate depends on
+            // them to switch to its fallback; the new element is already deleted by then.
+            var toposolid = Toposolid.Create(_doc, loops, points, type?.Id ?? ElementId.InvalidElementId, levelId);
+            return CompleteOrDelete(toposolid,
+                created => _toposolidMissedPointsAdder.AddMissedPoints(created, points));
         }
 
         /// <summary>
@@ -197,7 +204,9 @@
         /// <summary>
         /// An empty loop list sends the call to the points-only route. Any exception from the
         /// loops-and-points route triggers the loops-only route with points added afterwards
-        /// through the slab shape editor.
+        /// through the slab shape editor. The first route deletes whatever it had created before
+        /// its exception gets here, so the fallback never builds a second toposolid on top of a
+        /// leftover one.
         /// </summary>
         public Toposolid SmartCreate(Document doc, IList<XYZ> points, IList<CurveLoop> loops)
         {
@@ -215,36 +224,42 @@
 
         /// <summary>
         /// The topography surface is only an intermediate: it is converted to a toposolid on the
-        /// current level and deleted once missing points have been added.
+        /// current level and deleted once missing points have been added. It is deleted as well
+        /// when the conversion or the missed-points adder throws; in the second case the new
+        /// toposolid goes too, and the exception reaches the caller.
         /// </summary>
         public Toposolid CreateFromTopography(IList<XYZ> points)
         {
             var extr = TopographySurface.Create(_doc, points);
-
-            var toposolidTypeId = GetToposolidTypeId();
-            var levelId = _propertiesManager.GetCurrentProperties().LevelId;
-            var toposolid = Toposolid.CreateFromTopographySurface(_doc, 
-                extr.Id, toposolidTypeId, levelId);
-            
-            _toposolidMissedPointsAdder.AddMissedPoints(toposolid, points);
-
-            _doc.Delete(extr.Id);
-
-            return toposolid;
+            try
+            {
+                var toposolidTypeId = GetToposolidTypeId();
+                var levelId = _propertiesManager.GetCurrentProperties().LevelId;
+                var toposolid = Toposolid.CreateFromTopographySurface(_doc,
+                    extr.Id, toposolidTypeId, levelId);
+
+                return CompleteOrDelete(toposolid,
+                    created => _toposolidMissedPointsAdder.AddMissedPoints(created, points));
+            }
+            finally
+            {
+                DeleteIfPresent(extr);
+            }
         }
 
 
         /// <summary>
         /// Returns null when the loops-only creation gives null; otherwise the points are drawn
-        /// onto the new toposolid.
+        /// onto the new toposolid. If drawing them throws, the toposolid is deleted and the
+        /// exception goes on to the caller, since there is no further route to try.
         /// </summary>
         private Toposolid CreateToposolidThrowLoopsAndAddPoints(IList<XYZ> points, IList<CurveLoop> loops)
         {
             var toposolidThrowLoops = CreateFromLoops(_doc, loops);
             if (toposolidThrowLoops is null)
                 return null;
-            AddAdtionalPoints(toposolidThrowLoops, points);
-            return toposolidThrowLoops;
+            return CompleteOrDelete(toposolidThrowLoops,
+                created => AddAdtionalPoints(created, points));
         }
 
         private Toposolid CreateToposolidThrowPointsAndLoops(IList<XYZ> points, IList<CurveLoop> loops)
@@ -387,26 +402,50 @@
 
         /// <summary>
         /// Returns null on any failure. If the element was created but the missed-points adder
-        /// threw, the element is deleted so no partly built toposolid stays in the document.
+        /// threw, CompleteOrDelete has removed the element before the exception is swallowed here.
         /// </summary>
         private Toposolid CreateIniToposolid(IList<XYZ> points, ToposolidType toposolidType, ElementId levelId)
         {
-            Toposolid toposolid = null;
-            Toposolid ini = null;
             try
             {
-                ini = Toposolid.Create(_doc, points, toposolidType.Id, levelId);
-                _toposolidMissedPointsAdder.AddMissedPoints(ini, points);
-
-                toposolid = ini;
+                var ini = Toposolid.Create(_doc, points, toposolidType.Id, levelId);
+                return CompleteOrDelete(ini,
+                    created => _toposolidMissedPointsAdder.AddMissedPoints(created, points));
             }
             catch
             {
-                if (ini != null)
-                    _doc.Delete(ini.Id);
-            }
-
-            return toposolid;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that follow the creation of a toposolid and returns it once they are
+        /// done. When a step throws, the half-finished element is deleted and the same exception
+        /// is rethrown, so each caller still decides whether to fall back, return null or fail.
+        /// Only for elements this class has just created, never for one the model already had.
+        /// </summary>
+        private Toposolid CompleteOrDelete(Toposolid toposolid, Action<Toposolid> complete)
+        {
+            try
+            {
+                complete(toposolid);
+                return toposolid;
+            }
+            catch
+            {
+                DeleteIfPresent(toposolid);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Skips a null element and one that is no longer valid, so that cleaning up after a
+        /// failure does not hide the exception that caused it.
+        /// </summary>
+        private void DeleteIfPresent(Element elem)
+        {
+            if (elem != null && elem.IsValidObject)
+                _doc.Delete(elem.Id);
         }
 
         /// <summary>
